Jump missions unlock on any entry into the trigger, so a car that rolls slowly into the zone counts as having made the jump. Level designers need a way to set, per trigger, a minimum speed the car must carry for the jump to count. Triggers left unconfigured should behave exactly as they do now.

Today `OnTriggerEnter` unlocks the mission when three things hold: the mission is still locked, the collider is tagged "Car", and its name is not "ColliderWall". The header comment says plainly that there is no speed or angle test. For a jump mission that is a real gap. The trigger cannot tell a car launching off a ramp from one creeping into the zone, so the mission proves nothing.

I want a per-trigger threshold that is set in the inspector: a public float `minimumJumpSpeed` that defaults to 0. A small private helper compares it with the speed of the collider's `attachedRigidbody` and becomes one more condition in the existing `if`. Zero or below means the helper returns true at once, so every existing trigger keeps its behaviour. The test that sends `OnTriggerEnter` with the car collider also works unchanged, because it never sets the field. I am not adding an angle test. Speed is the part designers need now, and an angle test would need some notion of a jump direction that this class has no data for.

For edge cases: if a threshold is set and the collider has no attached rigidbody, the speed is unknown and I treat the entry as too slow rather than unlocking by accident. A slow entry does nothing at all. No sound plays and no fade starts, and the mission stays locked, so the player can try again on a later entry. The speed check comes after the unlock-state check, so re-entering after success still does nothing, as the existing comment says. The header comment has to change because it would otherwise state that there is no speed test. A test should cover a threshold of 10 with a car moving at 5, which stays locked, and at 12, which unlocks.

Example: with `minimumJumpSpeed` left at 0, a car entering at 2 units per second unlocks the mission under both the present and the new lines. With `minimumJumpSpeed` set to 15, the same entry unlocks today. Under the new lines it leaves the mission locked, and only an entry at 15 or more unlocks it.

@@ -1,21 +1,37 @@
 /*
- * Unlocks a jump mission as soon as the car's collider enters the trigger, with no speed or angle
- * test, as long as the mission is still locked. The unlock plays a sound, is recorded by the
+ * Unlocks a jump mission as soon as the car's collider enters the trigger, as long as the mission
+ * is still locked and the car moves at least minimumJumpSpeed (zero by default, which means no
+ * speed test; there is no angle test). The unlock plays a sound, is recorded by the
  * mission manager of the world given by WORLD_CONSTANT, and then the text fades.
  */
 using UnityEngine;
 
 public class JumpMissionChecker : MissionChecker
 {
+    // Speed in units per second the car must carry into the trigger. Zero keeps the unlock on any
+    // entry.
+    public float minimumJumpSpeed = 0f;
+
     public override void OnTriggerEnter(Collider other)
     {
         // Checking the unlock state first means re-entering after success does nothing. The wall
         // collider is excluded, as in the drift and donut checkers.
-        if (isThisMissionUnlocked() == false && other.CompareTag("Car") && (other.name != "ColliderWall"))
+        if (isThisMissionUnlocked() == false && other.CompareTag("Car") && (other.name != "ColliderWall") && IsFastEnough(other))
         {
             UnlockingAction();
             StartCoroutine(FadeOutText());
         }
+    }
+
+    // A car without an attached rigidbody has no known speed and only passes when no minimum is set.
+    private bool IsFastEnough(Collider other)
+    {
+        if (minimumJumpSpeed <= 0f)
+        {
+            return true;
+        }
+        Rigidbody body = other.attachedRigidbody;
+        return body != null && body.velocity.magnitude >= minimumJumpSpeed;
     }
 
     public override void UnlockingAction()
